The event received over the WebSocket carries the repeater port as text, so every consumer has to turn it into a number and decide alone what to do with a blank, malformed or impossible value. Let the event itself give the port as a number, with no value when the text is not a port from 1 to 65535, and say whether its repeater address and port are both usable. The payload fields, their names and their types must stay exactly as they are.

The event is a flat set of snake_case properties that serializers map by exact name, and porta_repeater is one of them, typed as string. Its own comment admits the awkwardness: the server configuration holds the same kind of value as an int, and callers are told to parse this one before use. Nothing beside the property says which text is acceptable, so that decision is left to each piece of code that reads it.

The obvious fix would be to make porta_repeater an int, but that alters the contract. A payload that sends the port in quotes could fail to deserialize, depending on the serializer and its options, and any code that assigns a string to it or reads it into a string variable would stop compiling. So the string stays as received, and the interpretation goes next to it, in the type that already owns both the address and the port.

I am choosing methods over a computed property. The header comment speaks of serializers in general, and a public getter would probably show up as an extra field whenever an event is written out. An ignore attribute could prevent that, but it only binds the serializer it belongs to. Neither a method nor a private constant joins the mapped properties, so the payload keeps its shape without relying on any attribute. I want the header comment to state this rule, because the next person to add a derived value will face the same choice.

ObterPortaRepeater returns a nullable int. With porta_repeater set to "5500", a reader today gets the text "5500" and has to convert it; the new method gives 5500. With "70000", a plain integer parse succeeds and yields a number that no TCP port can have, so the mistake surfaces only when something tries to connect; the new method gives null, because 70000 is above 65535. A null or empty string gives null as well, since TryParse simply reports failure for both.

The parsing rules deserve some care. I allow white space around the digits, because the default integer parse tolerates it and " 5500 " is unambiguous. I do not allow a sign, a decimal point or a thousands separator, so "-1", "+5500" and "5.500" all give null. The culture is fixed to invariant, so the regional settings of the machine running the agent play no part. Zero parses but falls below the lower bound of 1, so it is rejected too.

A port is of little use without a host, so TemRepeaterUtilizavel answers the combined question: endereco_repeater must not be blank and the port must be readable. It does not try to resolve the address or judge its syntax; that belongs to whoever opens the connection. An address with port "abc" gives false, and so does port "5500" with a blank address. Both methods compute from the current property values on every call, which matters because the properties have public setters and a stored result could go stale after deserialization.

Existing handlers read properties such as tempo and dispositivo_id straight from the event, and none of those change. Code that parses the port itself keeps working and can move over later. Tests should pin down the bounds 1 and 65535 as accepted, 0 and 65536 as rejected, the blank, signed and padded forms, and the two halves of the combined check. A serialization test should also confirm that no new field appears. The class carries ExcludeFromCodeCoverage; I am leaving it there, since it affects only coverage reports and does not stop these methods from being tested.

@@ -2,11 +2,14 @@
  * Carries one event as a flat set of lowercase snake_case properties that serializers map by their
  * exact names. tipo_evento_id holds the event kind, and the remaining fields cover user, chat,
  * remote access, repeater, VNC, network scan, PowerShell and winget data.
+ * Values derived from those fields are exposed as methods, never as properties, so that
+ * serializers do not see them as extra fields of the event.
  */
 using Talsaria.Helpdesk.Agente.Application.Enums;
 using Talsaria.Helpdesk.Agente.Application.SilentInstall;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Talsaria.Helpdesk.Agente.Application.DTOs
@@ -14,6 +17,9 @@
   [ExcludeFromCodeCoverage]
   public class EventoWebSocketDTO
   {
+    private const int PortaMinima = 1;
+    private const int PortaMaxima = 65535;
+
     public string usuario { get; set; }
     public string foto { get; set; }
     public string empresa { get; set; }
@@ -33,7 +39,8 @@
     public string endereco_repeater { get; set; }
     /// <summary>
     /// The repeater port is a string here, unlike the int PortaRepeater in the server
-    /// configuration, so callers must parse it before use.
+    /// configuration. It is kept exactly as received; use ObterPortaRepeater to read it as a
+    /// number.
     /// </summary>
     public string porta_repeater { get; set; }
     public bool acessa_apos_expiracao_tempo { get; set; }
@@ -54,6 +61,29 @@
     public PowershellConnectionDTO conexao_powershell { get; set; }
     public SilentInstallEventType operacao_winget_id { get; set; }
     public string id_winget_ms { get; set; }
+
+    /// <summary>
+    /// Reads porta_repeater as a number. Returns null when the text is missing, is not made of
+    /// digits only (surrounding white space is accepted) or is outside the valid port range.
+    /// </summary>
+    public int? ObterPortaRepeater()
+    {
+      NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+      if (!int.TryParse(this.porta_repeater, estilo, CultureInfo.InvariantCulture, out int porta))
+        return null;
+      if (porta < PortaMinima || porta > PortaMaxima)
+        return null;
+      return porta;
+    }
+
+    /// <summary>
+    /// Tells whether the event carries both a repeater address and a valid repeater port. The
+    /// address is only checked for being filled in, not for being reachable.
+    /// </summary>
+    public bool TemRepeaterUtilizavel()
+    {
+      return !string.IsNullOrWhiteSpace(this.endereco_repeater) && this.ObterPortaRepeater().HasValue;
+    }
   }
 
 }
